Dropping an object from the magnet hand does not put it back the way it was found. Every collider under the object gets the layer of the rigidbody's own object, so a child on a different layer, such as a trigger, ends up on the wrong one. Gravity is always switched on, even for objects that had it off and now fall. The particle emitter, moved onto the object during the hold, stays at that spot after the drop. A drop should restore each collider's layer, the object's gravity setting and constraints, and put the emitter back on the hand.

Today a grab saves two things about the object: `oldLayer`, taken from the layer of the rigidbody's own game object, and `oldConstraints`, taken from the rigidbody. It then sets the Held Object layer on the game object of every collider found by `GetComponentsInChildren<Collider>()`, turns gravity off and freezes X and Z rotation. `DropHeldObject` reverses this crudely. It asks the object for its child colliders again, gives every one of them the single `oldLayer`, sets `useGravity = true` and puts back `oldConstraints`. The field comment on `oldLayer` and the comment inside `DropHeldObject` both admit the one-layer behaviour.

That shortcut loses information. Take a crate whose rigidbody sits on Default (layer 0) and which has a child trigger collider on layer 2. During the hold both are on Held Object, which is the point. On the drop both get layer 0, so the trigger is now on Default for the rest of the game and will block, collide or be raycast in ways it was never meant to. The restore cannot do better, because a single layer is all it kept.

Gravity has the same flaw. An object built with `useGravity` false, perhaps something that should hang in the air, gets `useGravity = true` on its first drop and falls. The constraints are handled correctly because their old value is saved, so gravity only needs the same treatment.

The third problem is the emitter. While something is held, `particleDir.position` is set to the held object's position on every physics step, so the emitter and its audio source sit on the object. Nothing ever moves it back. After a drop the emitter is left wherever the object last was relative to the hand, and the next grab's particles start from that spot. `particleDir` is found in `Awake` through `GetComponentInChildren<ParticleEmitter>()`, so it is probably a child of the hand. Its local position at `Awake` is therefore the place it belongs.

Next, the approach. For layers I could keep a single saved layer and accept the loss, but that is exactly the bug. I could also call `GetComponentsInChildren` again at drop time and read layers from somewhere, but once the grab has overwritten them there is nothing left to read. So the grab has to save each collider's own layer before it overwrites it. I keep the collider array found at grab time together with a parallel array of their layers, indexed the same way. Restoring from that array, rather than a fresh query at drop time, also means the drop touches exactly the colliders the grab changed. A child collider added during the hold is never moved to a layer it did not come from.

A collider can be destroyed while the object is held. Unity's overloaded equality makes a destroyed collider test false, so the restore skips such entries and puts back the rest. This check belongs to the restore itself: a half-destroyed object must not stop the other colliders from getting their layers back. Several colliders on one game object each record the same layer and write it back, which is harmless.

For gravity I save `useGravity` beside `oldConstraints` and write it back on drop instead of the constant `true`. The default for the saved flag is `true`. That only matters if a restore could run without a save, and it cannot, because both happen only around a connected body.

For the emitter I capture `particleDir.localPosition` in `Awake`, right after `particleDir` is assigned. `DropHeldObject` sets it back after the hold check, whether or not anything was held. That matters for more than tidiness. `FixedUpdate` calls `DropHeldObject` on every step where the cursor is locked and Fire1 is up, and it is also called when the hand is disabled and, from the death plane, when the player dies. So the emitter returns to the hand in every way a hold can end. It also returns when the held body has already been destroyed and the hold check is false. The write is a single assignment, so running it on every idle physics step costs nothing worth noting. I guard it with `if (particleDir)` to match the style `OnDisable` already uses for the same field.

The saved state now has three parts plus the colliders, so I move the bookkeeping out of the long nested block in `FixedUpdate`. A `SaveHeldState` method records the colliders, their layers, gravity and constraints. A `RestoreHeldState` method puts them back and clears the arrays so nothing stale is held over to the next grab. A `GrabObject` method does what the inner block did before: set `heldThing`, save state, move the colliders to Held Object, position the object, turn gravity off, freeze rotation, connect the joint, scale the spring by mass, start the animation and particles. The order of these steps stays as it was. The position formula, the frozen axes and the factor of 50 are carried over unchanged, so a mass of 2 still gives a spring of 100. The object is still placed at `transform.position + attachpoint + (transform.forward * grabDistance) / 2`, one unit ahead with the defaults. The grab uses the hit rigidbody directly where the old block went through `heldThing.rigidbody`. These are the same body, since `heldThing` is that rigidbody's game object.

The old `oldLayer` field is private and used only in `Awake`, the grab and the drop. Replacing it with the two arrays changes nothing outside the class. Its Default initial value in `Awake` no longer has a purpose and goes. `DropHeldObject` stays public with the same signature. The death plane calls it through `GetComponentInChildren<MagnetHand>()` and keeps getting a full drop, now with the emitter reset as well. The comments that described the one-layer restore and the unconditional gravity become false, so the header and the `DropHeldObject` comment change to describe the per-collider restore, the saved gravity and the emitter's return.

Compare the crate example under the two versions. Today, grabbing the crate with its layer-2 trigger and releasing Fire1 leaves both colliders on layer 0, with gravity on. Under the new lines the grab records layers 0 and 2 in collider order. The release writes 0 back to the crate and 2 back to the trigger. Gravity returns to whatever it was, and the emitter sits at its `Awake` local position. For a body with gravity off, the drop today turns gravity on and the body falls. Afterwards it stays off and the body stays where it was dropped, apart from any velocity the joint gave it.

Tests, whether play-mode or manual, should check these cases. A child collider on a layer different from its parent gets its own layer back after the drop. A body that started with `useGravity` false still has it false after a drop. Constraints still return to their saved value. Destroying one child collider mid-hold does not stop the others from being restored. After any drop, whether by release, by disabling the component or through the death plane, the emitter's local position equals its starting value. A second grab right after a drop must record fresh state and not reuse the arrays from the first.

@@ -3,7 +3,9 @@
  * joint, and the object stays held while Fire1 is down; releasing Fire1 or disabling the component
  * drops it. While held, the object's colliders are on the Held Object layer, its gravity is off
  * and its X and Z rotation are frozen. The hinge spring's target angle follows the aim, so the
- * object swings with the view.
+ * object swings with the view. A drop gives every collider back its own layer and puts the
+ * object's gravity setting and constraints back as they were before the grab; the particle
+ * emitter, which follows the held object, returns to its place on the hand.
  */
 using UnityEngine;
 
@@ -15,9 +17,17 @@
     private PartAnimation attachedAnimation;
     private Aim raycast;
     /// <summary>
-    /// The held object's layer from before the grab, restored on drop; it starts as Default.
-    /// </summary>
-    private LayerMask oldLayer;
+    /// The held object's colliders as found at grab time, so the drop restores exactly those.
+    /// </summary>
+    private Collider[] heldColliders = new Collider[0];
+    /// <summary>
+    /// Each held collider's own layer from before the grab, by index into heldColliders.
+    /// </summary>
+    private int[] oldLayers = new int[0];
+    /// <summary>
+    /// Whether the held object used gravity before the grab, restored on drop.
+    /// </summary>
+    private bool oldUseGravity = true;
     /// <summary>
     /// Constraints saved at grab and put back on drop.
     /// </summary>
@@ -25,6 +35,10 @@
     private GameObject heldThing;
     private ParticleEmitter particles;
     private Transform particleDir;
+    /// <summary>
+    /// The emitter's local position from Awake; every drop puts it back there.
+    /// </summary>
+    private Vector3 particleRestPosition;
     private bool firePressed;
     public float grabDistance = 2.0f;
     public Vector3 attachpoint = new Vector3(0, 0, 0);
@@ -32,7 +46,6 @@
     // Use this for initialization
     void Awake() {
 
-        oldLayer = LayerMask.NameToLayer("Default");
         oldConstraints = new RigidbodyConstraints();
 
         grabJoint = gameObject.GetComponent<HingeJoint>();
@@ -40,6 +53,7 @@
         raycast = GameObject.Find("Aim Position").GetComponent<Aim>();
         particles = gameObject.GetComponentInChildren<ParticleEmitter>();
         particleDir = particles.transform;
+        particleRestPosition = particleDir.localPosition;
     }
 
     void Start() {
@@ -69,24 +83,91 @@
         // A connected body marks a hold, and heldThing is always set at the same time.
         if (grabJoint.connectedBody) {
 
-            // Every child collider gets back the one layer the rigidbody's object had when it was
-            // grabbed.
-            foreach (Collider col in heldThing.GetComponentsInChildren<Collider>()) {
-
-                col.gameObject.layer = oldLayer;
-            }
-
-            grabJoint.connectedBody.useGravity = true;
-
-
-            grabJoint.connectedBody.constraints = oldConstraints;
+            // Layers, gravity and constraints go back to what the grab saved.
+            RestoreHeldState(grabJoint.connectedBody);
 
             // Clearing connectedBody lets the next press grab again.
             grabJoint.connectedBody = null;
             heldThing = null;
         }
 
-    }
+        // The emitter follows the held object, so it goes back onto the hand with every drop.
+        if (particleDir) {
+            particleDir.localPosition = particleRestPosition;
+        }
+
+    }
+
+    /// <summary>
+    /// Records what a grab changes on the object: each collider's layer, gravity and constraints.
+    /// </summary>
+    private void SaveHeldState(Rigidbody body) {
+
+        heldColliders = heldThing.GetComponentsInChildren<Collider>();
+        oldLayers = new int[heldColliders.Length];
+
+        for (int i = 0; i < heldColliders.Length; i++) {
+            oldLayers[i] = heldColliders[i].gameObject.layer;
+        }
+
+        oldUseGravity = body.useGravity;
+        oldConstraints = body.constraints;
+    }
+
+    /// <summary>
+    /// Puts back what SaveHeldState recorded and forgets it.
+    /// </summary>
+    private void RestoreHeldState(Rigidbody body) {
+
+        // Each collider gets back its own layer, so children on other layers than the
+        // rigidbody's object keep theirs.
+        for (int i = 0; i < heldColliders.Length; i++) {
+
+            // A collider destroyed during the hold has nothing left to restore.
+            if (heldColliders[i]) {
+                heldColliders[i].gameObject.layer = oldLayers[i];
+            }
+        }
+
+        body.useGravity = oldUseGravity;
+        body.constraints = oldConstraints;
+
+        heldColliders = new Collider[0];
+        oldLayers = new int[0];
+    }
+
+    /// <summary>
+    /// Attaches the body to the hinge, after saving the state a drop puts back.
+    /// </summary>
+    private void GrabObject(Rigidbody body) {
+
+        heldThing = body.gameObject;
+        SaveHeldState(body);
+
+        int heldLayer = LayerMask.NameToLayer("Held Object");
+        foreach (Collider col in heldColliders) {
+
+            col.gameObject.layer = heldLayer;
+        }
+
+        // The object is placed half of grabDistance ahead of the hand plus
+        // attachpoint, which is 1 unit ahead with the defaults.
+        heldThing.transform.position = transform.position + attachpoint + (transform.forward * grabDistance) / 2;
+
+        body.useGravity = false;
+        body.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+        grabJoint.connectedBody = body;
+
+        JointSpring jSpring = grabJoint.spring;
+        // Spring strength scales with mass, so a mass of 2 gives a spring of 100.
+        jSpring.spring = body.mass * 50;
+        grabJoint.spring = jSpring;
+
+        attachedAnimation.Attack();
+        particles.emit = true;
+    }
+
     void Update() {
 
         // A press is kept for the next physics step, as a frame may run none.
@@ -121,32 +202,7 @@
                         // The platform the character is riding can't be grabbed.
                         if (transform.root.GetComponent<PlatformCharacterMotor>().movingPlatform.activePlatform != hit.transform) {
 
-                            heldThing = hit.rigidbody.gameObject;
-                            oldLayer = heldThing.layer;
-
-                            foreach (Collider col in heldThing.GetComponentsInChildren<Collider>()) {
-
-                                col.gameObject.layer = LayerMask.NameToLayer("Held Object");
-                            }
-
-                            // The object is placed half of grabDistance ahead of the hand plus
-                            // attachpoint, which is 1 unit ahead with the defaults.
-                            heldThing.transform.position = transform.position + attachpoint + (transform.forward * grabDistance) / 2;
-
-                            heldThing.rigidbody.useGravity = false;
-                            oldConstraints = heldThing.rigidbody.constraints;
-                            heldThing.rigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
-
-                            grabJoint.connectedBody = hit.rigidbody;
-
-                            JointSpring jSpring = grabJoint.spring;
-                            // Spring strength scales with mass, so a mass of 2 gives a spring of
-                            // 100.
-                            jSpring.spring = grabJoint.connectedBody.mass * 50;
-                            grabJoint.spring = jSpring;
-
-                            attachedAnimation.Attack();
-                            particles.emit = true;
+                            GrabObject(hit.rigidbody);
 
                         }
                     }
